The pages of a Word export can only be chosen through ExportAllPages, StartPageNumber and EndPageNumber, one at a time. Nothing checks the pair, so a range that starts after it ends reaches the COM object unnoticed, and every caller has to clear the all-pages flag and convert text itself.

We want the choice made in one step: SelectPages for a checked first and last page, and a readable and writable PageRange taking "All", "4" or "2-7". Bad input must fail with an argument exception before anything changes. The three existing properties must behave as they do today.

The wrapper exposes three independent values that together answer one question: which pages go into the document. ExportAllPages is forwarded unchecked, and the comment on StartPageNumber says outright that there is no range check and no comparison with EndPageNumber. Each property is honest on its own, but nothing in the class understands the three as a single choice.

That leaves the rules with whoever uses the wrapper. The web control's ReportFormat keeps its page numbers as text, converts each one, and then writes the flag, the start and the end in three statements. When it reads the options back, it ignores the numbers if the flag is set and uses "1" for both. So the meaning of the flag and the text form of the numbers already live outside the class that owns the values.

Take a caller who wants pages 7 to 2 by mistake. Today StartPageNumber receives 7, EndPageNumber receives 2, and both go to the COM object as given. Whatever the export then makes of it happens later and away from the mistake. With SelectPages(7, 2), the check on endPage fails at once with an ArgumentOutOfRangeException carrying the value 2, and neither number has been written.

The obvious alternative is to put the check into the StartPageNumber and EndPageNumber setters. I reject that because a single setter cannot know whether the other half is about to follow. Going from 10-20 to 30-40 by writing the start first passes through 30-20, so a strict setter would refuse a perfectly good sequence. It would also alter what existing assignments do, and those have to keep working. The check belongs where both numbers arrive together.

So the core is SelectPages, which takes both numbers, requires the first to be at least 1 and the last not to come before it, and only then writes. I take 1 as the lower bound because the web control already falls back to "1" as its first page. Zero or a negative number can still be written through the old properties, in case the COM object gives such a value a meaning of its own.

The write order deserves some care, because the COM object may probably do its own checking on each assignment. If the new start lies beyond the end currently stored, I write the end first; otherwise the start goes first. Moving from 10-20 to 30-40 then passes through 10-40, and moving back from 30-40 to 10-20 passes through 10-40 as well. Provided the stored pair is in order to begin with, the object never holds a reversed range in between.

The flag is cleared last. If the wrapper is exporting all pages and one of the number writes fails, the flag is still true, so the export has not switched to a half-written range. I do not try to restore the old numbers after a failure midway, since the restoring writes could fail for the same reason, and an error hidden behind a second error helps nobody. What I promise is that bad arguments change nothing, not that a failing COM call is undone.

PageRange sits on top of that for callers who hold text. Reading it gives "All" when the flag is set, the bare number when start and end are equal, and otherwise both numbers joined by a hyphen. Setting it accepts the same three forms. I prefer one property over a pair of conversion methods because the class is already a set of readable and writable properties, and this is simply another view of the same state.

For an input such as " 3 - 5 " the parser splits on the hyphen, allows white space around each number, and hands 3 and 5 to SelectPages. The text "all" in any case sets the flag and leaves both numbers alone, just as assigning ExportAllPages does. The digits are parsed and written with the invariant culture, so the text means the same on every machine. That is what requires the extra System.Globalization import.

Malformed text needs a clear boundary. "2-7-9" has three parts and is refused, "-5" splits into an empty part and 5 and is refused, and a number too large for an int does not parse either. All of these give an ArgumentException, and null gives ArgumentNullException. "0" and "7-2" are well formed but not valid selections, so they fail in SelectPages with ArgumentOutOfRangeException. That type derives from ArgumentException, so a caller showing a message to a user needs to catch only one kind.

There is one asymmetry I accept deliberately. Someone can still put 7 and 2 in through the separate properties, and PageRange will then read "7-2", which it would not accept back. Normalising or hiding it on read would misreport what the COM object holds, and throwing from a getter would be worse. I would rather document it in the remarks.

Both new members go through the existing properties instead of touching m_Impl themselves. That way the disposed check and the GC.KeepAlive after each COM call apply to them without being repeated. The one visible consequence is that a disposed wrapper given bad arguments complains about the arguments first; with good ones it throws ObjectDisposedException. The file header states the disposed rule for each property, so it has to mention that order to stay accurate.

The comments on the three old properties should also point to the new way, because someone reading StartPageNumber is exactly the person who needs to know that a checked alternative exists. EndPageNumber has no comment at all today, and it is worth saying that a number below StartPageNumber is passed on. ISWordFormat is declared elsewhere, so I leave it alone: the new members are available on the class, and other implementations of the interface owe nothing new.

Tests should pin the round trip of "All", "4" and "2-7", the trimmed form, and a rejected "7-2" leaving all three values as they were. With a stand-in implementation of the internal interface that records assignments, a test can also fix the order: from 10-20 to 30-40 the end is written first, from 30-40 to 10-20 the start is, and the flag comes last both times. A final case should assign 7 and 2 through the old properties and confirm that they still go through without complaint.

@@ -1,21 +1,44 @@
 /*
  * Gives managed callers a disposable wrapper over the COM object behind WordFormat, exposing the
- * all-pages flag and the start and end page numbers. The wrapper owns one reference in m_Impl,
+ * all-pages flag and the start and end page numbers, each by itself or together as one page
+ * selection (PageRange and SelectPages). The wrapper owns one reference in m_Impl,
  * obtained from a FormatInfoFactory, from another WordFormat, or from the Interface getter through
  * the internal constructor. Each property forwards to the COM object while m_Impl is set and
- * throws ObjectDisposedException after Dispose or the finalizer clears it.
+ * throws ObjectDisposedException after Dispose or the finalizer clears it. PageRange and
+ * SelectPages work through the other properties and check their arguments before that.
  */
 using System;
+using System.Globalization;
 using AlraLios.Enterprise;
 using AlraLios.Enterprise.Desktop.Internal;
 namespace AlraLios.Enterprise.Desktop
 {
+    /// <summary>
+    /// Chooses the pages of a Word export. SelectPages and PageRange set the choice in one step
+    /// and check it; the three separate properties pass on whatever they are given.
+    /// </summary>
     public partial class WordFormat: System.MarshalByRefObject, System.IDisposable, ISWordFormat
     {
         /// <summary>
         /// The COM reference that Dispose releases and nulls.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISWordFormat m_Impl;
+
+        /// <summary>
+        /// The PageRange text for exporting every page; its case is ignored when set.
+        /// </summary>
+        private const string AllPagesText = "All";
+
+        /// <summary>
+        /// Stands between the first and the last page in PageRange.
+        /// </summary>
+        private const char PageRangeSeparator = '-';
+
+        /// <summary>
+        /// The lowest page number SelectPages accepts.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
         #region Ctors and Dtors
          /// <summary>
          /// Returns a new WordFormat on each read. A COM m_Impl goes through its IUnknown to a
@@ -123,7 +146,8 @@
     #region Properties
         /// <summary>
         /// The value is forwarded unchecked; GC.KeepAlive after the COM call keeps m_Impl reachable
-        /// until it has returned.
+        /// until it has returned. While this is true, PageRange reads as "All" whatever the two
+        /// page numbers hold.
         /// </summary>
         public bool ExportAllPages 
         { 
@@ -148,7 +172,7 @@
 
         /// <summary>
         /// There is no range check and no comparison with EndPageNumber; the COM object gets the
-        /// number as given.
+        /// number as given. SelectPages checks both numbers and writes them together.
         /// </summary>
         public int StartPageNumber 
         { 
@@ -171,6 +195,10 @@
             } 
          }
 
+        /// <summary>
+        /// Passed on unchecked like StartPageNumber, even when it is the lower of the two.
+        /// SelectPages refuses such a pair.
+        /// </summary>
         public int EndPageNumber 
         { 
             get 
@@ -191,6 +219,100 @@
                 System.GC.KeepAlive((object)m_Impl);
             } 
          }
+
+        /// <summary>
+        /// The page selection as text: "All", one page such as "4", or a first and last page such
+        /// as "2-7". White space around the numbers is ignored when it is set, and "All" leaves
+        /// both page numbers alone. Any other text throws ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// Reading reports what the COM object holds. Numbers written unchecked through
+        /// StartPageNumber and EndPageNumber, such as 7 and 2, read as "7-2", which cannot be set.
+        /// </remarks>
+        public string PageRange
+        {
+            get
+            {
+                if (this.ExportAllPages)
+                    return AllPagesText;
+                return FormatPageRange(this.StartPageNumber, this.EndPageNumber);
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (string.Equals(value.Trim(), AllPagesText, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ExportAllPages = true;
+                    return;
+                }
+
+                int    startPage;
+                int    endPage;
+                if (!TryParsePageRange(value, out startPage, out endPage))
+                    throw new ArgumentException("The page range must be \"All\", a page such as \"4\" or a range such as \"2-7\".", "value");
+                SelectPages(startPage, endPage);
+            }
+        }
+    #endregion
+
+    #region Page selection
+        /// <summary>
+        /// Exports only startPage to endPage, both included, and clears ExportAllPages. Throws
+        /// ArgumentOutOfRangeException, with nothing written, if startPage is below 1 or endPage
+        /// is below startPage.
+        /// </summary>
+        public void SelectPages(int startPage, int endPage)
+        {
+            if (startPage < FirstPageNumber)
+                throw new ArgumentOutOfRangeException("startPage", startPage, "The first page must be 1 or higher.");
+            if (endPage < startPage)
+                throw new ArgumentOutOfRangeException("endPage", endPage, "The last page must not come before the first page.");
+
+            // Written in the order that keeps the start from passing the end between the two calls.
+            if (startPage > this.EndPageNumber)
+            {
+                this.EndPageNumber = endPage;
+                this.StartPageNumber = startPage;
+            }
+            else
+            {
+                this.StartPageNumber = startPage;
+                this.EndPageNumber = endPage;
+            }
+            // Last, so that a failed write above does not switch from all pages to half a range.
+            this.ExportAllPages = false;
+        }
+
+        private static string FormatPageRange(int startPage, int endPage)
+        {
+            string    startText =  startPage.ToString(CultureInfo.InvariantCulture);
+            if (startPage == endPage)
+                return startText;
+            return startText + PageRangeSeparator + endPage.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Only reads the form of the text; SelectPages judges the numbers.
+        /// </summary>
+        private static bool TryParsePageRange(string text, out int startPage, out int endPage)
+        {
+            endPage = 0;
+            string[]    parts =  text.Split(PageRangeSeparator);
+            if (!TryParsePageNumber(parts[0], out startPage) || parts.Length > 2)
+                return false;
+            if (parts.Length == 2)
+                return TryParsePageNumber(parts[1], out endPage);
+            endPage = startPage;
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int pageNumber)
+        {
+            NumberStyles    styles =  NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out pageNumber);
+        }
     #endregion
     }
 }
